Roll in Actor spells out the same wrap-around arithmetic four times, once per direction, with only the axis and the signs differing. SetForward likewise repeats the whole rotation tween for every direction when only the angle changes. Any adjustment to the wrap rule or the turn has to be made four times and can easily drift in one direction. We want the wrap rule and the turn tween each stated once, with each direction giving only what is particular to it. Movement, wrapping, angles, timing and the handling of unlisted directions must stay exactly as they are.

Roll switches on curRollDir, and each of its four cases does the same three things. It measures the distance from the actor to the bound ahead. If that distance is less than step, it subtracts the distance and places the actor on the opposite bound. Then it adds a unit vector times whatever is left of step. Only the axis, the sign of the bound and the unit vector differ from case to case, yet each case writes the whole procedure out in seven lines.

The trouble with this is practical. UP and DOWN use UDtargetPointY with opposite signs, and LEFT and RIGHT do the same with LRtargetPointX, so a reader must compare sign by sign to be sure the four blocks really agree. They do agree today, so there is no wrong behaviour to repair. But a later change to the wrap rule has to land four times, and a missed or flipped minus sign would only show when an actor rolls in that one direction.

SetForward has a smaller version of the same habit. Every case calls DORotateQuaternion with Quaternion.AngleAxis around Vector3.forward and a duration of 0.3f, and only the angle varies: 0, 180, 90 and -90. Changing the duration of the turn means touching four identical literals. The useful content of that switch is a mapping from a direction to an angle, and the tween itself belongs in one place.

For Roll I move the shared procedure into a helper, MoveAndWrap, that takes a unit direction, the step, the point on the bound ahead and the point on the bound behind. Each case then states just those facts. The body of the helper is the existing sequence with the points as parameters: measure, compare, subtract, jump, move. I keep the helper beside SetState, which is also an internal method declared without an access modifier, and I follow that style.

I consider going further and deriving both bound points from the direction vector, which would let the switch in Roll shrink to choosing a vector. That needs component arithmetic to keep the cross-axis coordinate and pick between the two limits, and it hides which limit belongs to which axis. Two explicit points per case are longer but can be checked at a glance. A helper per axis with a sign argument is another possibility, but it would still leave two copies of the same rule.

I also leave the distance as a full Vector3.Distance rather than a difference along one axis. The present code builds the target with a z of 0, so an actor with a non-zero z gets a slightly longer distance, and a wrap puts its z back to 0. Say the limit is 590, y is 586 and z is 3: the distance is 5, not 4, and a step of 4.5 does not wrap. Simplifying that away would change a result, so the new points carry the same 0 and are compared the same way.

Take an upward roll with UDtargetPointY at 590, y at 580, z at 0 and a step of 30. Under the present lines the distance is 10, which is less than 30, so step becomes 20, y becomes -590 and then -570. Under the new lines the UP case passes a point at 590 ahead and one at -590 behind; the helper finds the same 10, leaves the same 20 and ends at the same -570.

A horizontal case exercises the other limit. With LRtargetPointX at 1010, x at -1000, z at 0 and a step of 25 to the left, the present code measures 10, jumps to 1010 and moves the remaining 15 to reach 995. In the new form LEFT passes -1010 ahead and 1010 behind with Vector3.left, and the result is again 995. The y coordinate is taken from the position at the start of the call, which is the value the old jump reused as well.

The comparison stays strict. When the distance equals the step, nothing wraps and the actor lands exactly on the bound ahead; the following call with a positive step measures 0 and jumps. An actor already past the limit is also treated as before, because the distance has no sign: at 600 with a limit of 590, an upward step of 30 wraps and ends at -570, while a step of 5 carries it on to 605. I want neither of these to shift under the cover of a tidy-up.

Reading the position once at the top of Roll is safe, since nothing moves the actor between that read and the single helper call in the chosen case. For a direction outside the four, Roll still moves nothing; it merely reads a position it does not use. In SetForward the same situation needs more care: with the tween below the switch, an unlisted value must not fall through to it. A default branch that returns keeps that silent no-op, and it also satisfies the compiler that the angle is assigned before use.

No signature changes. The rolling map keeps a list of Actor and calls Reset on its entries, and an existing test fetches an Actor through GetComponentsInChildren; neither depends on anything I am reshaping. Whatever calls Roll, probably that same map, passes the same direction and step and gets the same position back. SetForward is still entered with the same argument and starts at most one tween, with the same target and duration.

A test should pin each of the four directions twice, once well inside the limits and once close enough to wrap, asserting the final local position. The equal-distance case deserves its own check, as does a non-zero z, because those are what a careless simplification would disturb. For the turn, checking the rotation after 0.3 seconds for each direction would catch a swapped 90 and -90, and an out-of-range direction should leave both position and rotation alone.

@@ -50,44 +50,28 @@
         /// </summary>
         public void Roll(MOVETYPE curRollDir, float step)
         {
-            float distance;
+            Vector3 pos = transform.localPosition;
             switch (curRollDir)
             {
                 case MOVETYPE.UP:
-                    distance = Vector3.Distance(new Vector3(transform.localPosition.x, UDtargetPointY, 0), transform.localPosition);
-                    if (distance < step)
-                    {
-                        step -= distance;
-                        transform.localPosition = new Vector3(transform.localPosition.x, -UDtargetPointY, 0);
-                    }
-                    transform.localPosition += Vector3.up * step;
+                    MoveAndWrap(Vector3.up, step,
+                        new Vector3(pos.x, UDtargetPointY, 0),
+                        new Vector3(pos.x, -UDtargetPointY, 0));
                     break;
                 case MOVETYPE.DOWN:
-                    distance = Vector3.Distance(new Vector3(transform.localPosition.x, -UDtargetPointY, 0), transform.localPosition);
-                    if (distance < step)
-                    {
-                        step -= distance;
-                        transform.localPosition = new Vector3(transform.localPosition.x, UDtargetPointY, 0);
-                    }
-                    transform.localPosition += Vector3.down * step;
+                    MoveAndWrap(Vector3.down, step,
+                        new Vector3(pos.x, -UDtargetPointY, 0),
+                        new Vector3(pos.x, UDtargetPointY, 0));
                     break;
                 case MOVETYPE.LEFT:
-                    distance = Vector3.Distance(new Vector3(-LRtargetPointX, transform.localPosition.y, 0), transform.localPosition);
-                    if (distance < step)
-                    {
-                        step -= distance;
-                        transform.localPosition = new Vector3(LRtargetPointX, transform.localPosition.y, 0);
-                    }
-                    transform.localPosition += Vector3.left * step;
+                    MoveAndWrap(Vector3.left, step,
+                        new Vector3(-LRtargetPointX, pos.y, 0),
+                        new Vector3(LRtargetPointX, pos.y, 0));
                     break;
                 case MOVETYPE.RIGHT:
-                    distance = Vector3.Distance(new Vector3(LRtargetPointX, transform.localPosition.y, 0), transform.localPosition);
-                    if (distance < step)
-                    {
-                        step -= distance;
-                        transform.localPosition = new Vector3(-LRtargetPointX, transform.localPosition.y, 0);
-                    }
-                    transform.localPosition += Vector3.right * step;
+                    MoveAndWrap(Vector3.right, step,
+                        new Vector3(LRtargetPointX, pos.y, 0),
+                        new Vector3(-LRtargetPointX, pos.y, 0));
                     break;
             }
         }
@@ -149,6 +133,22 @@
         }
 
         /// <summary>
+        /// Moves the actor by step along direction. If boundAhead is closer than step, the actor
+        /// jumps to boundBehind first and moves only what is left of step. The distance is measured
+        /// on all three axes, and a jump takes over every coordinate of boundBehind.
+        /// </summary>
+        void MoveAndWrap(Vector3 direction, float step, Vector3 boundAhead, Vector3 boundBehind)
+        {
+            float distance = Vector3.Distance(boundAhead, transform.localPosition);
+            if (distance < step)
+            {
+                step -= distance;
+                transform.localPosition = boundBehind;
+            }
+            transform.localPosition += direction * step;
+        }
+
+        /// <summary>
         /// Any state not listed in the switch leaves Pic unchanged.
         /// </summary>
         void SetState(STATETIPS _state)
@@ -176,21 +176,25 @@
         /// </summary>
         void SetForward(MOVETYPE _moveType)
         {
+            float angle;
             switch (_moveType)
             {
                 case MOVETYPE.UP:
-                    transform.DORotateQuaternion(Quaternion.AngleAxis(0, Vector3.forward), 0.3f);
+                    angle = 0;
                     break;
                 case MOVETYPE.DOWN:
-                    transform.DORotateQuaternion(Quaternion.AngleAxis(180, Vector3.forward), 0.3f);
+                    angle = 180;
                     break;
                 case MOVETYPE.LEFT:
-                    transform.DORotateQuaternion(Quaternion.AngleAxis(90, Vector3.forward), 0.3f);
+                    angle = 90;
                     break;
                 case MOVETYPE.RIGHT:
-                    transform.DORotateQuaternion(Quaternion.AngleAxis(-90, Vector3.forward), 0.3f);
-                    break;
-            }
+                    angle = -90;
+                    break;
+                default:
+                    return;
+            }
+            transform.DORotateQuaternion(Quaternion.AngleAxis(angle, Vector3.forward), 0.3f);
         }
     }
 }
